When the main window jumps back to the Queue tab, nothing records why. The printer may have disconnected or no printer may be selected, and the check may have come from a printer selection or from a records update. Changes to the calculator tab's visibility are equally silent, and so is opening a tab that sends no analytics event. Please have the main tab selection write these moments to the standard .NET trace output, together with the state it starts in. Frequent records updates must not flood the output, and tab behaviour and analytics must stay as they are.

The printer handler reads whether the selected printer is connected, stores that in IsPrinterOnline, and sets SelectedTab to Queue when the answer is false. From the user's side that last step looks like the window changing tabs by itself. Someone investigating it afterwards has nothing to go on, because the handler leaves no trace of having run, of what it found or of what made it run.

Two pieces of information are lost. First, the expression with the null fallback folds two situations into one false: no printer is selected, or one is selected but not connected. Those point to different causes, so I read SelectedPrinterInfo into a local once and derive a short description from it before the distinction disappears. Second, the same parameterless handler serves the records event, the printer selection event and the constructor. I give it a trigger argument, using the event names through nameof and the word startup for the constructor call, so that a line says which path led there.

The obvious risk is volume. Every records update triggers a connection check, so a line per call would bury the useful ones. I compare the flag before and after the assignment and write only when it differs. The move to Queue gets its own condition, because it does not depend on a transition: the tab command sets SelectedTab without looking at the connection, so a user can open Settings while the printer is already offline and be sent back by the next update. That line is written only when the current tab is something other than Queue.

Take a connected printer, the Settings tab open, and a records update that arrives after the connection drops. Today IsPrinterOnline goes from true to false, SelectedTab becomes Queue, and that is all. With the change the same two assignments happen, and the trace also says that printer online changed from True to False, not connected, trigger RecordsAvailableEvent, followed by a line about leaving Settings for Queue. If a second update arrives with nothing changed, the flag is still false and the tab is already Queue, so nothing more is written.

Writing only changes has a blind spot at construction. Both flags begin as false, so a start with the calculator tab visible and no printer online would produce no output, and a later reader could not tell that from tracing being off. One summary line after both handlers have run closes that gap. When a flag does become true during construction, its change line appears just before the summary; that small overlap is cheaper than a special startup case in each handler. The settings handler keeps its parameterless form, since only one event feeds it, and gains the same before-and-after comparison.

In the tab command, a tab missing from the switch yields an empty string and the analytics call is skipped. The comment there presents this as intended, so I record it at information level and not as a warning. For example, an unlisted tab still sends no event, but its name now appears in the trace, which makes a forgotten mapping easy to spot when a tab is added.

I considered sending all this through AnalyticsService, which is already at hand, but that would mix troubleshooting detail into usage figures and alter what gets tracked. System.Diagnostics.Trace needs no new dependency or constructor parameter. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case but should be checked for release builds. Passing the trigger also turns the printer selection subscription into a lambda. Prism holds subscribers weakly by default, so the lambda must capture nothing but the view model itself, just as the records subscription does already; constants from nameof satisfy that.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones: repeated offline updates on Queue write nothing, while an offline update on another tab writes one departure line. It should also separate a null selection from a disconnected printer, and confirm that SelectedTab and both flags end up with the values they get today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TELRALOR.Common.Exceptions;
 using TELRALOR.Common.Extensions;
 using TELRALOR.Common.Interfaces.Data;
@@ -68,14 +69,20 @@
             PrintEngineService = engineService;
 
             // The event payload is ignored, so every records update triggers a connection check.
-            eventAggregator.GetEvent<RecordsAvailableEvent>().Subscribe((_) => OnPrinterConnectionChanged());
-            eventAggregator.GetEvent<PrinterSelectedEvent>().Subscribe(OnPrinterConnectionChanged);
+            eventAggregator.GetEvent<RecordsAvailableEvent>().Subscribe((_) => OnPrinterConnectionChanged(nameof(RecordsAvailableEvent)));
+            eventAggregator.GetEvent<PrinterSelectedEvent>().Subscribe(() => OnPrinterConnectionChanged(nameof(PrinterSelectedEvent)));
             eventAggregator.GetEvent<SettingsChangedEvent>().Subscribe(OnSettingsChanged);
 
             // Sets both flags from the current state, since subscriptions only react to later
             // events.
             OnSettingsChanged();
-            OnPrinterConnectionChanged();
+            OnPrinterConnectionChanged("startup");
+
+            // The handlers only write changes, so the starting state gets a line of its own.
+            Trace.TraceInformation(
+                "Main tabs started: calculator tab hidden = {0}, printer online = {1}.",
+                IsPrintCalculatorTabHidden,
+                IsPrinterOnline);
         }
 
         private RelayCommand<TabOptions> _tabSwitchCommand;
@@ -104,21 +111,54 @@
                     {
                         AnalyticsService?.TrackEvent("Main_Tab_Displayed", tabClickedMessage);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("Tab {0} was opened but has no analytics event.", tabOption);
+                    }
 
                 }));
 
         /// <summary>
         /// The calculator tab is hidden whenever the saved settings hide printer history.
         /// </summary>
-        private void OnSettingsChanged() => IsPrintCalculatorTabHidden = SettingsRepo.SavedSettings.IsPrinterHistoryHidden;
+        private void OnSettingsChanged()
+        {
+            var wasHidden = IsPrintCalculatorTabHidden;
+            IsPrintCalculatorTabHidden = SettingsRepo.SavedSettings.IsPrinterHistoryHidden;
 
-        private void OnPrinterConnectionChanged()
+            if (IsPrintCalculatorTabHidden != wasHidden)
+            {
+                Trace.TraceInformation("Calculator tab hidden changed from {0} to {1}.", wasHidden, IsPrintCalculatorTabHidden);
+            }
+        }
+
+        private void OnPrinterConnectionChanged(string trigger)
         {
+            var wasOnline = IsPrinterOnline;
+            var selectedPrinter = PrintEngineService.SelectedPrinterInfo;
+
             // Having no selected printer counts as offline.
-            IsPrinterOnline = PrintEngineService.SelectedPrinterInfo?.IsConnected ?? false;
+            IsPrinterOnline = selectedPrinter?.IsConnected ?? false;
+
+            // The flag alone cannot tell a missing selection from a missing connection.
+            var connectionState = selectedPrinter == null
+                ? "no printer selected"
+                : IsPrinterOnline ? "connected" : "not connected";
+
+            // Every records update ends up here, so only a change of state is written.
+            if (IsPrinterOnline != wasOnline)
+            {
+                Trace.TraceInformation("Printer online changed from {0} to {1} ({2}, trigger: {3}).", wasOnline, IsPrinterOnline, connectionState, trigger);
+            }
+
             // When the printer is offline, the user is moved from any other tab back to Queue.
             if (!IsPrinterOnline)
             {
+                if (SelectedTab != TabOptions.Queue)
+                {
+                    Trace.TraceInformation("Leaving tab {0} for {1} ({2}, trigger: {3}).", SelectedTab, TabOptions.Queue, connectionState, trigger);
+                }
+
                 SelectedTab = TabOptions.Queue;
             }
         }
